The range tracking in `Update` and the missile launch in `SetMissile` read poorly. The same singleton-and-index chain or pool slot lookup is spelled out on nearly every line. A `Contains` check guards a `Remove` that needs no guard, and the pool index wraps with a hand-written compare-and-reset. The missile lookup also uses the outdated `FindChild`. I want these written in plainer idioms, with the behaviour left exactly as it is.

Each frame, `Update` walks the stage's monster list and keeps `m_TransList` in step with which monsters overlap the attack circle. Every use of a monster is written as `HSingleton<DCurStageMng>.I.MonsterList[i]`. That chain appears six times in one loop body, so the actual logic (overlap, then add or drop) is hard to pick out. The drop branch also asks `m_TransList.Contains` before calling `Remove`. `m_TransList` is probably a plain `List`, whose `Remove` already returns false and does nothing when the item is absent. The check doubles the linear search and says nothing the call does not already say.

`SetMissile` has the same shape. Every statement goes through `this.MissileList [this.nMissileCount]`. The index then advances with an increment followed by an `if (>= Count) = 0` reset. `CreateMissile` looks up the child with `Transform.FindChild`, the deprecated spelling of `Transform.Find`. For a plain child name, `Find` searches the immediate children in the same way.

I'll pull the list and the current monster into locals at the top of the loop. The drop branch becomes a bare `Remove`, and the add branch keeps its `Contains` guard, because a duplicate add would otherwise happen. In `SetMissile`, the pooled slot goes into a local `cMissile`, and the wrap becomes `(nMissileCount + 1) % MissileList.Count`. I prefer this to a ternary because it reads as "next slot in a ring", which is what the comment above it already describes. I'm typing the monster locals with `var` because the element type of `MonsterList` is declared elsewhere. The missile local can use its real type, `DOctorMissileStateControl`.

The arithmetic is the same for every index the old code could hold. With 36 missiles and `nMissileCount` at 35, the old lines give 36, which hits the `>= Count` test and resets to 0. The new line gives 36 % 36 = 0. At index 4, both give 5. An empty pool cannot reach the modulo, because the indexing at the top of `SetMissile` would already throw, as it does today. For the range loop, take a monster that is out of range and was never tracked. Today `Contains` returns false and nothing happens. With the new lines, `Remove` returns false and nothing happens. A tracked monster that leaves the circle is removed in both versions. The order of adds and the order of statements that configure the missile before `ChangeScene` stay as they are.

The comment in `Update` about `Contains` and the wrap comment in `SetMissile` both need wording that matches the new lines. Callers see no difference: the shot states still call `SetMissile` with an angle in degrees and get the same slot rotation. A test should fire 37 shots through a 36-slot pool and confirm that the 37th reuses slot 0. It should also move a monster in and out of range across frames and confirm `m_TransList` holds it exactly once, only while it overlaps.

@@ -67,20 +67,21 @@
 	void Update () 
 	{
 		// Adds monsters whose circle overlaps the attack circle and drops those that left it;
-		// Contains makes each check a linear search.
-		for ( int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; ++i )
+		// Contains makes each add check a linear search, and Remove ignores a monster not in the list.
+		var monsterList = HSingleton<DCurStageMng>.I.MonsterList;
+		for ( int i = 0; i < monsterList.Count; ++i )
 		{
-			if ( DMath.CircleToCircle ( vCenterPosVec, nAttackDistance, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos (), HSingleton<DCurStageMng>.I.MonsterList[i].fRadius ) ) 
+			var monster = monsterList[i];
+			if ( DMath.CircleToCircle ( vCenterPosVec, nAttackDistance, monster.getCenPos (), monster.fRadius ) ) 
 			{
-				if ( m_TransList.Contains ( HSingleton<DCurStageMng>.I.MonsterList[i] ) == false)
+				if ( m_TransList.Contains ( monster ) == false)
 				{
-					m_TransList.Add (HSingleton<DCurStageMng>.I.MonsterList[i]);
+					m_TransList.Add (monster);
 				}
 			}
 			else
 			{
-				if ( m_TransList.Contains ( HSingleton<DCurStageMng>.I.MonsterList[i] ) )
-					m_TransList.Remove (HSingleton<DCurStageMng>.I.MonsterList[i]);
+				m_TransList.Remove (monster);
 			}
 		}
 		
@@ -112,29 +113,29 @@
 	void		CreateMissile(int idx)
 	{
 		GameObject obj = HSingleton<HPrefabMng>.I.CreatePrefab ("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx, string.Empty);
-		MissileList.Add(obj.transform.FindChild ("MotionState").GetComponent<DOctorMissileStateControl>());
+		MissileList.Add(obj.transform.Find ("MotionState").GetComponent<DOctorMissileStateControl>());
 	}
 	/// <summary>
 	/// The angle comes in degrees and is stored in radians: 90 becomes about 1.571.
 	/// </summary>
 	public void	SetMissile(float fAngle)
 	{
+		DOctorMissileStateControl cMissile = this.MissileList [this.nMissileCount];
+
 		// Clears any earlier target, since pooled missiles are reused.
-		this.MissileList [this.nMissileCount].m_TargetTrans = null;
-		this.MissileList [this.nMissileCount].transform.parent.localPosition = this.vCenterPosVec;
-		this.MissileList [this.nMissileCount].MoveAngle = fAngle * Mathf.Deg2Rad;
+		cMissile.m_TargetTrans = null;
+		cMissile.transform.parent.localPosition = this.vCenterPosVec;
+		cMissile.MoveAngle = fAngle * Mathf.Deg2Rad;
 		// Stamps the launch time with the game timer before the missile is switched into its move
 		// state.
-		this.MissileList [this.nMissileCount].fMoveTimeCheck = DGameTimer.I.DefaultGameTime;
+		cMissile.fMoveTimeCheck = DGameTimer.I.DefaultGameTime;
 
-		this.MissileList [this.nMissileCount].SetMissileSetting (this.nTowerBaseAttackDamage);
-		this.MissileList [this.nMissileCount].ChangeScene ("DOctorMissileMoveState");
+		cMissile.SetMissileSetting (this.nTowerBaseAttackDamage);
+		cMissile.ChangeScene ("DOctorMissileMoveState");
 
-		// Wraps to 0 after the last pooled missile, so a slot is reused regardless of its current
-		// flight.
-		this.nMissileCount++;
-		if (this.nMissileCount >= this.MissileList.Count)
-			this.nMissileCount = 0;
+		// Steps round the pool as a ring, wrapping to 0 after the last pooled missile, so a slot is
+		// reused regardless of its current flight.
+		this.nMissileCount = (this.nMissileCount + 1) % this.MissileList.Count;
 	}
 	
 }
